Each time a loading port is chosen on the air job form, UCPOLID_ValueChanged builds a filter string and runs a fresh filtered select over the whole in-memory Port table just to find one ID. That work is repeated on the UI thread for every selection. Repeated port lookups should be cheap, while giving the same port matches as today, including after the port data changes.

When a three-character port ID arrives, UCPOLID_ValueChanged formats a text filter, doubles any single quotes in the ID and passes the result to DataTable.Select on Helper.memoryDB's Port table. Each call has to parse the expression again and then find the matching rows. Nothing in the handler keeps an ordering on PortID between calls, so unless PortID happens to be the table's primary key, which I still have to check, the whole table is probably gone through every time. The answer is at most one useful row, so most of that effort is thrown away and then repeated at the next selection.

I want a lookup by key against an ordering that survives from one selection to the next. A DataView sorted on PortID does this: the order is built once, and FindRows then searches it by key without any filter text. A dictionary from ID to name is the obvious alternative, but it would go stale when rows are added or altered, and it would need its own handling of duplicate IDs and letter case. The view follows changes to its table, compares strings under the table's own settings as Select does, and returns every match, so the drs.Length == 1 test keeps its meaning.

The one thing a view cannot follow is the table object itself being swapped for another. If a refresh elsewhere puts a new Port table into memoryDB, a kept view would go on answering from the old one. So I compare the view's Table with the current Port table on each lookup and rebuild when they differ. I also build the view only when a port is first looked up. Callers create the form with a plain constructor call, and that must not start to depend on port data being loaded. If the Port table is missing altogether, the lookup still fails with an exception, though it comes from the DataView constructor and is of a different type than the null reference raised today.

Take the ID ABC. At present it becomes the filter PortID='ABC' and Select returns the matching rows; with the view, ABC is the key and FindRows returns the same rows. For A'B the present code has to produce PortID='A''B' so that the parser reads the quote literally. As a key it stays A'B, and the escaping is no longer needed. I keep passing UCPOLID.Value.ToString() rather than portid, because that is the text the filter uses now and the two could differ if the helper behind portid tidies its input.

A test should cover one match, no match and two rows sharing an ID, checking that only the first case changes UCPOL. It should also look up an ID containing a quote, add a port row after the first lookup and find it, and replace the Port table between two lookups to confirm that the second one answers from the new table.

@@ -815,6 +815,28 @@
         }
 
         /// <summary>
+        /// The Port table ordered by PortID. It is kept between selections, so the order is built
+        /// once and every later lookup is a search by key.
+        /// </summary>
+        private DataView portByIDView = null;
+
+        /// <summary>
+        /// Returns every current row of the in-memory Port table whose PortID equals the given ID.
+        /// The array is empty when there is no match.
+        /// </summary>
+        private DataRowView[] FindPortRows(string portID)
+        {
+            DataTable ports = Helper.memoryDB.Tables["Port"];
+            // The view follows row changes by itself, but not the replacement of the whole table,
+            // so it is built again when memoryDB holds a different Port table.
+            if (portByIDView == null || portByIDView.Table != ports)
+            {
+                portByIDView = new DataView(ports, "", "PortID", DataViewRowState.CurrentRows);
+            }
+            return portByIDView.FindRows(portID);
+        }
+
+        /// <summary>
         /// Turns the selected loading port ID into its port name by searching the in-memory Port
         /// table. A null or DBNull value leaves UCPOL exactly as it was.
         /// </summary>
@@ -830,9 +852,9 @@
                 // name.
                 if (portid.Length == 3)
                 {
-                    // Single quotes are doubled so the DataTable.Select filter reads the ID
-                    // literally. An ID of A'B becomes the filter PortID='A''B'.
-                    DataRow[] drs = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", UCPOLID.Value.ToString().Replace("'", "''")));
+                    // The ID is passed as a key and not as filter text, so quotes in it need no
+                    // escaping. An ID of A'B is looked up as A'B.
+                    DataRowView[] drs = FindPortRows(UCPOLID.Value.ToString());
                     // Exactly one match is needed. Zero or several matches leave UCPOL unchanged
                     // rather than clearing it.
                     if (drs.Length == 1)
